The code that empties the four defect fields DfGrCodDs, DfGrNamDs, DfGrRmkDs and DfUseDs is written out in full twice: once after a defect is added and once when a delete goes ahead. A field added to or dropped from one copy can easily be missed in the other. The copies also differ in safety: after an add, the fields are looked up before the protected block, so a failed lookup leaves the form's COM object unreleased. Keep the clearing in one place, with the same fields and values, and always release the form after an add.

After a successful add, OnFormDataAddAfter takes the current form, gets TempDS and TempUDS from it, fetches four user data sources by name, sets each ValueEx to an empty string and releases everything. The delete handling contains the same sequence inside an else branch: the same two collections, the same four names, the same four assignments and the same release order. Only the indentation and the treatment of the form differ.

The duplication matters because the set of names is a fact about the defect form, not about either event. Someone who introduces a fifth field has to declare it, clear it and release it in two separate places. If one place is forgotten, the code still compiles, and the form simply keeps an old value after one of the two actions. I want that list to exist once.

The copies have also drifted in what they protect. In the add case, tempForm.DataSources and the four Item calls run before the try begins, so an exception there skips the finally block that releases tempForm. In the delete case, the same lookups already sit inside an outer try, whose finally block releases the form according to the comment in the inner block. One shared routine, called from inside the add handler's try, removes that difference too.

I therefore introduce a private method, ResetDefectDataSources, that takes the form. It fetches the collections and the four data sources, clears them and releases those wrappers in its own finally block. It neither freezes nor releases the form, because both callers own the form and must still use it afterwards. OnFormDataAddAfter keeps Freeze(true), Freeze(false) and the release of the form, and the delete branch shrinks to a single call.

I considered a loop over an array of the four names, fetching, clearing and releasing one data source per pass. It would be shorter, but it changes what happens on a partial failure: with a missing last field, the first three would already be empty when the error arises. The present code fetches all four before it assigns any of them, so either every lookup succeeds or nothing is cleared. I keep that order, along with the existing variable names.

Take a form where DfGrCodDs holds "G1", DfGrNamDs holds "Group 1", DfGrRmkDs holds "note" and DfUseDs holds "Y". Under the present lines, an add leaves all four as "", and so does a delete that goes ahead. Under the new lines, both actions go through ResetDefectDataSources and again leave all four as "". The form is still frozen while the values change in the add case, since the call comes after Freeze(true).

Now take an add on a form that has no DfUseDs, where Item("DfUseDs") presumably throws. Today the exception leaves OnFormDataAddAfter before its try is entered, so no value is cleared and the form is not released. With the new lines the form is frozen first, the lookup throws inside the shared method before any assignment, and the handler's finally block calls Freeze(false) and releases the form. The same exception still leaves the handler, because I add no catch there; only the cleanup of the form improves.

One limitation stays as it is. The lookups in the shared method still come before its own try, so if a later Item call throws, wrappers fetched earlier are not released explicitly. Both copies behave this way now. Fixing it would mean null initialisation and checks for each wrapper, which is a separate matter from having the clearing written twice, and I leave it alone.

The order of the calls in the add case shifts slightly. At present Freeze(false) runs before the data source wrappers are released; afterwards the wrappers are released first, then the form is unfrozen, then the form itself is released. Children still go before their parents, and the form is not touched after its release. In the delete case the catch that follows the branch still receives any exception from the clearing, since the call stays inside the same try. The comment about releasing every wrapper and then the form becomes false in the shared method, so it now says that the form belongs to the caller.

A test should use a fake form with the four data sources filled, and check that both an add and a permitted delete leave each ValueEx empty. It should also make one lookup throw during an add and check that the exception still escapes, that no value has changed, and that the form is unfrozen and released exactly once. For the normal paths, it is worth checking that the form is not released before Freeze(false) is called on it. The signatures of the public overrides stay the same, so code that dispatches these events needs no change.

@@ -73,6 +73,26 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
+
+            try
+            {
+                tempForm.Freeze(true);
+                ResetDefectDataSources(tempForm);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+                Memory.ReleaseComObject(tempForm);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user data sources DfGrCodDs, DfGrNamDs, DfGrRmkDs and DfUseDs to empty strings.
+        /// All four are fetched before the first one is changed. Freezing and releasing the form
+        /// is left to the caller.
+        /// </summary>
+        private void ResetDefectDataSources(Form tempForm)
+        {
             SAPbouiCOM.DataSource TempDS = tempForm.DataSources;
             SAPbouiCOM.UserDataSources TempUDS = TempDS.UserDataSources;
             SAPbouiCOM.UserDataSource DfGrCodDs = TempUDS.Item("DfGrCodDs");
@@ -82,26 +102,21 @@
 
             try
             {
-                tempForm.Freeze(true);
-
                 DfGrCodDs.ValueEx = "";
                 DfGrNamDs.ValueEx = "";
                 DfGrRmkDs.ValueEx = "";
                 DfUseDs.ValueEx = "";
-
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-                // Every COM wrapper obtained above is released, children before their parents,
-                // ending with the form itself.
+            }
+            finally
+            {
+                // Every COM wrapper obtained above is released, children before their parents;
+                // the form itself belongs to the caller and is released there.
                 Memory.ReleaseComObject(DfUseDs);
                 Memory.ReleaseComObject(DfGrRmkDs);
                 Memory.ReleaseComObject(DfGrNamDs);
                 Memory.ReleaseComObject(DfGrCodDs);
                 Memory.ReleaseComObject(TempUDS);
                 Memory.ReleaseComObject(TempDS);
-                Memory.ReleaseComObject(tempForm);
             }
         }
 
@@ -195,31 +210,9 @@
                 }
                 else
                 {
-                    SAPbouiCOM.DataSource TempDS = tempForm.DataSources;
-                    SAPbouiCOM.UserDataSources TempUDS = TempDS.UserDataSources;
-                    SAPbouiCOM.UserDataSource DfGrCodDs = TempUDS.Item("DfGrCodDs");
-                    SAPbouiCOM.UserDataSource DfGrNamDs = TempUDS.Item("DfGrNamDs");
-                    SAPbouiCOM.UserDataSource DfGrRmkDs = TempUDS.Item("DfGrRmkDs");
-                    SAPbouiCOM.UserDataSource DfUseDs = TempUDS.Item("DfUseDs");
-
-                    try
-                    {
-                        DfGrCodDs.ValueEx = "";
-                        DfGrNamDs.ValueEx = "";
-                        DfGrRmkDs.ValueEx = "";
-                        DfUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        // Only the data source wrappers are released here; the form itself is
-                        // released in the outer finally block.
-                        Memory.ReleaseComObject(DfUseDs);
-                        Memory.ReleaseComObject(DfGrRmkDs);
-                        Memory.ReleaseComObject(DfGrNamDs);
-                        Memory.ReleaseComObject(DfGrCodDs);
-                        Memory.ReleaseComObject(TempUDS);
-                        Memory.ReleaseComObject(TempDS);
-                    }
+                    // The delete goes ahead, so the same fields are emptied as after an add; the
+                    // form itself is released in the outer finally block.
+                    ResetDefectDataSources(tempForm);
                 }
             }
             catch (Exception ex)
